The methods that query hotel shifts, accounts and account books spell out by hand the reply type of every service call. For the two shift breakdowns that means the same generated page contract name, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj, written twice. The call and the conversion of its reply are also squeezed into one long nested expression, which hides the few words that differ between methods. State each fact once, and make it easy to see which operation is called and what its reply becomes. Signatures, results, empty-reply handling and the operations called must stay as they are.

Each of the seven methods calls Hotel with two explicit type arguments, the service interface and the reply type, and passes an untyped lambda that names the operation. The second argument repeats what the operation already declares. In QueryHAccountsByBusinessTypePage and QueryHAccountsByOrderPage that repetition is the long generated name PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj, and in the row methods it is a Dictionary<object, object> or an array of them. None of these names tells a reader anything that the operation does not settle.

The nesting makes it worse. In six of the methods the whole Hotel call sits inside Rows.To, Rows.ToCollection or DataPage.From, so the reader unpicks two sets of type arguments to find what matters: which operation runs, and which model its reply becomes. If a service reference is regenerated and a contract name gets a different suffix, each method that spells that name has to follow, although it does nothing with the name itself.

The smallest cure is to let the compiler supply both arguments. If the lambda declares its parameter, as in (IHAccounts c) => c.QueryHAccountsByOrderPage(hAccounts, pageUtil), the parameter type fixes the service and the operation's return type fixes the reply. The service interface remains in plain view, which matters because it is a real choice, while the derived type disappears. I then hold the reply in a local and convert it in the next statement, so every method reads as a call followed by a conversion.

I considered a private helper for the IHAccounts calls, since four methods use that interface. It would add another layer between these methods and Hotel, would leave the shift, account book and unit account calls in the old form, and a generic one that also builds the DataPage might have to repeat whatever constraints DataPage places on its row type. A using alias for the page contract would shorten two lines but still state a type the operation already gives. Typed lambdas treat all seven methods alike and need no new member.

This relies on Hotel taking a delegate, or an expression of one, built from its two type parameters in the order they are written today. The present calls fit that shape, so it is probably so, and the build settles it. If there is also a form of Hotel for operations without a result, C# prefers the value-returning delegate for a lambda like these. The inferred reply type is the operation's declared return type. That is probably identical to the name written now, because these are generated contracts, but it is worth confirming that DataPage.From still binds to the same overload.

Take the shift breakdown by order with a null pageUtil, which is how one caller asks for it. Today the lambda passes hAccounts and null to QueryHAccountsByOrderPage and the page contract goes to DataPage<QueryShiftByOrderModel>.From. Afterwards the same operation receives the same two values and the same reply goes to the same From; it just has the name page in between. The account book search also gets a null pageUtil from callers, and it passes through in the same way.

QueryConRoomTHAccounts is the one method with a fallback, so I check it separately. If the service replies null, the current line substitutes new THAccounts[0] and the caller gets an empty collection. With the reply held in its own local, the next line applies the same fallback, and the result is again empty. For a reply of two accounts, both forms give two RefundAccounts in the order received, each with its ThAccount set to the matching account. The comment above about typed replies and null remains true.

Two things follow. With the Dictionary type arguments gone, nothing in these methods needs System.Collections.Generic, so that import goes too. The comment at the top already explains that every call goes through Hotel, and it is the right place to say how the service and reply types are now determined. Without that sentence, someone adding a method might well copy the explicit form back in. The public signatures, including the parameter names, stay put, so callers compile as they do today.

Compilation is the main check, since inference either yields the needed types or fails at build time. Beyond that, a test should pin down that a null reply to QueryConRoomTHAccounts gives an empty collection and that a non-empty one keeps its order. It is also worth one test that each shift breakdown reaches its own operation, because the two methods look so alike that swapping them would be an easy slip.

@@ -2,10 +2,12 @@
  * Converts hotel service replies that arrive as dictionary rows or page contracts into client
  * models. Single rows go through Rows.To, row arrays through Rows.ToCollection, and page contracts
  * through DataPage.From. Every call goes through the Hotel helper and so shares the "HotelService"
- * endpoint. The shift summary and the shift account breakdowns by business type and by order cover
- * shift hand-over. QueryConRoomTHAccounts wraps each typed account in a RefundAccounts.
+ * endpoint. The parameter type of the lambda given to Hotel selects the service contract, and the
+ * reply type follows from the operation called, so neither is written as a type argument. Each
+ * method takes the reply first and converts it in a separate step. The shift summary and the shift
+ * account breakdowns by business type and by order cover shift hand-over. QueryConRoomTHAccounts
+ * wraps each typed account in a RefundAccounts.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Model.HotelModels;
@@ -27,7 +29,8 @@
         {
             // The service returns a single dictionary rather than an array, so it is mapped
             // straight to a ShiftSummaryModel.
-            return Rows.To<ShiftSummaryModel>(Hotel<IHShiftService, Dictionary<object, object>>(c => c.QueryHShiftSummary(hAccount)));
+            var row = Hotel((IHShiftService c) => c.QueryHShiftSummary(hAccount));
+            return Rows.To<ShiftSummaryModel>(row);
         }
 
         /// <summary>
@@ -35,7 +38,8 @@
         /// </summary>
         public static DataPage<QueryShiftByBusinessModel> QueryHAccountsByBusinessTypePage(THAccounts hAccounts, PageUtil pageUtil)
         {
-            return DataPage<QueryShiftByBusinessModel>.From(Hotel<IHAccounts, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryHAccountsByBusinessTypePage(hAccounts, pageUtil)));
+            var page = Hotel((IHAccounts c) => c.QueryHAccountsByBusinessTypePage(hAccounts, pageUtil));
+            return DataPage<QueryShiftByBusinessModel>.From(page);
         }
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// </summary>
         public static DataPage<QueryShiftByOrderModel> QueryHAccountsByOrderPage(THAccounts hAccounts, PageUtil pageUtil)
         {
-            return DataPage<QueryShiftByOrderModel>.From(Hotel<IHAccounts, PageOfArrayOfKeyValueOfanyTypeanyTypeuHEDJ7Dj>(c => c.QueryHAccountsByOrderPage(hAccounts, pageUtil)));
+            var page = Hotel((IHAccounts c) => c.QueryHAccountsByOrderPage(hAccounts, pageUtil));
+            return DataPage<QueryShiftByOrderModel>.From(page);
         }
 
         /// <summary>
@@ -53,7 +58,8 @@
         {
             // Calls the same service operation as SearchRefundAccounts, but the rows become
             // Accounts instead of RefundAccounts.
-            return Rows.ToCollection<Accounts>(Hotel<IHAccounts, Dictionary<object, object>[]>(c => c.QueryHAccounts(hAccounts)));
+            var rows = Hotel((IHAccounts c) => c.QueryHAccounts(hAccounts));
+            return Rows.ToCollection<Accounts>(rows);
         }
 
         /// <summary>
@@ -63,19 +69,22 @@
         {
             // The reply is already typed THAccounts, so no row mapping is needed; a null reply
             // gives an empty collection.
-            var list = Hotel<IHAccounts, THAccounts[]>(c => c.QueryConRoomTHAccounts(hAccounts)) ?? new THAccounts[0];
+            var reply = Hotel((IHAccounts c) => c.QueryConRoomTHAccounts(hAccounts));
+            var list = reply ?? new THAccounts[0];
             return new ObservableCollection<RefundAccounts>(list.Select(a => new RefundAccounts { ThAccount = a }));
         }
 
         public static DataPage<THAccountBook> SearchHAccountBook(THAccountBook hAccounts, PageUtil pageUtil)
         {
             // Despite its name, the hAccounts parameter is an account book filter.
-            return DataPage<THAccountBook>.From(Hotel<IHAccountBookService, PageOfTHAccountBookni5YHVCx>(c => c.SearchHAccountBook(hAccounts, pageUtil)));
+            var page = Hotel((IHAccountBookService c) => c.SearchHAccountBook(hAccounts, pageUtil));
+            return DataPage<THAccountBook>.From(page);
         }
 
         public static DataPage<THUnitAccount> SearchMediAccountByMediNamePage(THUnitAccount hUnitAccount, PageUtil pageUtil)
         {
-            return DataPage<THUnitAccount>.From(Hotel<IHUnitAccountService, PageOfTHUnitAccountni5YHVCx>(c => c.SearchMediAccountByMediNamePage(hUnitAccount, pageUtil)));
+            var page = Hotel((IHUnitAccountService c) => c.SearchMediAccountByMediNamePage(hUnitAccount, pageUtil));
+            return DataPage<THUnitAccount>.From(page);
         }
     }
 }
